The mod window tests only ever work with one mod folder, "mods3", so nothing checks what happens when a player has several mods installed. A mistake that read files from an installed but inactive mod, or saved the active flag against the wrong one, would go unnoticed. Let the test setup build and open more than one mod. Cover a player with two mods who activates one: its files win, a file it lacks comes from the game and not from the idle mod, and only the activated mod is saved as active. Existing checks must stay.

The helper that builds the separate game tree has the folder name "mods3" written into it, and the helper that opens the window presses the button "mods3 (local)", again a fixed text. Between them they describe a player who owns exactly one mod. The activation test therefore has two possible sources for a data file, the mod and the game, and any rule that tells those two apart passes.

What such a setup cannot show is whether the choice depends on which mod is active. Suppose the lookup took the first installed mod holding the file as soon as any mod was active. With one mod installed that is indistinguishable from correct behaviour. The same goes for the saved flag: with one mod there is no second entry that could have been set by mistake. Two installed mods are the smallest arrangement in which these errors become visible.

Calling the present folder helper twice is no way round this. Both calls compute the same path under Assets/StreamingAssets/Mods/mods3, and the second call fails when File.Copy finds Thumb.jpg already there, because that overload does not overwrite. So the name has to become an input. I make it an optional parameter with "mods3" as its default: ModFolder() still gives the folder ending in Mods/mods3, while ModFolder("mods5") gives one ending in Mods/mods5 in the same tree. The summary above the helper speaks of the game's only mod, which stops being true, so it has to be reworded too.

The window helper gets the same treatment. With no argument it presses "mods3 (local)" as now; with "mods5" it presses "mods5 (local)". This relies on a mod without an info.json being shown under its folder name followed by that suffix, which is the pattern the current button text already follows. I prefer this to a second pair of helpers for the two-mod case, since that would repeat the steps that open the window and wait for "InitializingDone".

The activation test writes its two data files in a loop that picks the text by comparing the folder with the mod's. That trick does not stretch to three folders and two files. A small helper that takes a folder, a relative file and a text says the same thing directly, and creates whatever folder the file needs. The activation test moves to it with the same two files and the same texts, "mod" and "game", so what is on disk before the window opens does not change.

For the new case I want each file to settle one question. Data/GameSettings.json exists in both mods and in the game, with the texts "idle", "active" and "game". Before activation it should read "game", which shows that merely installing mods changes nothing; after activation it should read "active". Data/Units.json exists only in the idle mod and in the game. After activation it should read "game": a result of "idle" would mean an inactive mod is being consulted, and an exception on reading would mean there is no fallback for files the active mod lacks.

The fallback is the one expectation here that I infer rather than read off an existing check. GetModFile probably looks for the file in the active mod and otherwise returns the game's path, since a mod that had to ship every data file would be of little use. That still has to be checked against FileManager, but it is the behaviour worth pinning down.

The saved data needs a slightly more careful read. Today the test indexes ModData.json by "mods3" and then by "active", and casts to bool. For a file such as {"mods5":{"active":true}}, that expression asked about "mods4" ends in a null reference, because there is no entry to index. I do not want the test to demand that an inactive mod has an entry at all; that is a detail of the format. The reading helper therefore treats a missing entry or flag as not active: for the same file it gives true for "mods5" and false for "mods4". The existing check stays equally strict, since a missing "mods3" entry gives false and still fails Assert.True.

I name the two mods "mods4" and "mods5" and leave "mods3" to the older tests. If any static state about active mods should outlive a scene, a flag left over for "mods3" then cannot match a folder in this test. I activate the second one on purpose, because a lookup that simply takes the first folder in name order would otherwise pass by luck.

The test opens the window directly on the mod it activates and never switches selection, so it assumes nothing about the list staying reachable while a mod is selected. It finishes as the activation test does, with "Save and close" and the state "Disabled", before reading the saved flags.

@@ -172,10 +172,13 @@
 		MainScene.Frames(1);
 	}
 
-	/// <summary>A game of its own whose only mod, "mods3", has a thumbnail and no info.json yet; returns the mod's folder.</summary>
-	string ModFolder()
-	{
-		string mod = Path.Combine(root, "Assets/StreamingAssets/Mods/mods3");
+	/// <summary>
+	/// Adds a mod of that name, with a thumbnail and no info.json yet, to a game of its own; returns
+	/// the mod's folder. Each call with another name installs one more mod in the same game.
+	/// </summary>
+	string ModFolder(string name = "mods3")
+	{
+		string mod = Path.Combine(root, "Assets/StreamingAssets/Mods", name);
 		Directory.CreateDirectory(mod);
 		File.Copy(Path.Combine(mods, "ExampleMod/Thumb.jpg"), Path.Combine(mod, "Thumb.jpg"));
 		// From here the game reads only the tree under root. Dispose points checkout back at the
@@ -184,13 +187,28 @@
 		return mod;
 	}
 
-	/// <summary>Opens the Mods window as the player does and selects the mod.</summary>
-	void OpenOnMod()
+	/// <summary>Writes a data file of that text into a mod's folder or the game's own StreamingAssets.</summary>
+	static void WriteData(string folder, string file, string text)
+	{
+		string path = Path.Combine(folder, file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
+
+	/// <summary>Whether ModData.json marks the mod as active; a mod without an entry or a flag is not.</summary>
+	bool SavedActive(string name)
+	{
+		Newtonsoft.Json.Linq.JToken entry = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(saves, "ModData.json")))[name];
+		return (bool?)entry?["active"] ?? false;
+	}
+
+	/// <summary>Opens the Mods window as the player does and selects the mod of that name.</summary>
+	void OpenOnMod(string name = "mods3")
 	{
 		Press("Mods");
 		WaitFor("InitializingDone");
 		Press("Close");
-		Press("mods3 (local)");
+		Press(name + " (local)");
 	}
 
 	[Fact]
@@ -199,11 +217,8 @@
 		string mod = ModFolder();
 		// The mod and the game get different texts in the same relative file, so the text read
 		// shows which file GetModFile chose.
-		foreach (string data in new[] { mod, Path.Combine(root, "Assets/StreamingAssets") })
-		{
-			Directory.CreateDirectory(Path.Combine(data, "Data"));
-			File.WriteAllText(Path.Combine(data, "Data/GameSettings.json"), data == mod ? "mod" : "game");
-		}
+		WriteData(mod, "Data/GameSettings.json", "mod");
+		WriteData(Path.Combine(root, "Assets/StreamingAssets"), "Data/GameSettings.json", "game");
 		OpenOnMod();
 
 		Press("Activate");
@@ -215,7 +230,33 @@
 		Press("Activate");
 		Press("Save and close");
 		Assert.Equal("Disabled", State);
-		Assert.True((bool)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(saves, "ModData.json")))["mods3"]["active"]);
+		Assert.True(SavedActive("mods3"));
+	}
+
+	[Fact]
+	public void OfTwoInstalledModsOnlyTheActivatedOneIsReadAndSavedAsActive()
+	{
+		string idle = ModFolder("mods4");
+		string active = ModFolder("mods5");
+		string game = Path.Combine(root, "Assets/StreamingAssets");
+		WriteData(idle, "Data/GameSettings.json", "idle");
+		WriteData(active, "Data/GameSettings.json", "active");
+		WriteData(game, "Data/GameSettings.json", "game");
+		// The mod that gets activated has no units file, so reading it shows whether the idle mod
+		// is consulted.
+		WriteData(idle, "Data/Units.json", "idle");
+		WriteData(game, "Data/Units.json", "game");
+		OpenOnMod("mods5");
+		Assert.Equal("game", File.ReadAllText(FileManager.GetModFile("Data/GameSettings.json")));
+
+		Press("Activate");
+		Assert.Equal("active", File.ReadAllText(FileManager.GetModFile("Data/GameSettings.json")));
+		Assert.Equal("game", File.ReadAllText(FileManager.GetModFile("Data/Units.json")));
+
+		Press("Save and close");
+		Assert.Equal("Disabled", State);
+		Assert.True(SavedActive("mods5"));
+		Assert.False(SavedActive("mods4"));
 	}
 
 	[Fact]
